Popups can only open and close with a zoom that overshoots to 1.1 of their size, or with no animation at all. That suits small dialogs, but a popup that fills the screen starts at half size, spills past the edges and then snaps back. Let each popup choose to fade in and out at full size instead, both in the inspector and from code before it starts. Popups that choose nothing must keep today's zoom, and switching the animation off must still switch it off for either choice. Callers that wait for opening or closing to finish must keep working.

The popup base class has exactly one motion in each direction. AnimateOpen puts the transform at half size, takes it to 1.1 at 0.2 s and settles it at 1 by 0.3 s. AnimateClose swells to 1.1 in 0.1 s and shrinks to zero by 0.3 s. The only choice beside that is isZoomAnimationAvailable: when it is false, OnStartPopup skips AnimateOpen. So a popup gets this particular zoom or nothing.

The numbers make sense for a small dialog in the middle of the screen and much less for something that covers it. Take a popup 1000 units wide with a centred pivot on a canvas of the same width. Under the present code it opens at 500 units, with whatever lies behind it showing around the sides, reaches 1100 at 0.2 s so that 50 units hang off each side, and is back at 1000 by 0.3 s. Closing pushes it to 1100 again before it collapses. What I want for that popup is 1000 units the whole time, with its opacity going from 0 to 1 in 0.3 s on the way in and back to 0 in 0.3 s on the way out.

I could make the start scale, the overshoot and the timings adjustable instead. That gives four or five loose numbers per prefab, and even with the overshoot set to 1 a full-screen popup still starts smaller than the screen. A named style with two values, Zoom and Fade, says what is meant and leaves the existing motion untouched. I make it an enum rather than a second boolean, because a boolean next to isZoomAnimationAvailable invites the question of what happens when the two disagree.

The choice has to live on the base class, since the popups derive from it, and it should be settable on the prefab, since how a popup moves is mostly a design decision. A serialized field does that. Its initial value is Zoom, which is also the enum's zero, so a prefab saved without the field comes up as Zoom and behaves as before. Unity stores the enum as a number, so I leave a comment that later values go at the end. For popups that decide in code I add SetAnimationStyle beside the existing animation accessors. It has to be called before OnStartPopup to affect the opening.

The branch belongs inside AnimateOpen and AnimateClose and not in whoever calls them. ScreenController calls AnimateClose, attaches an OnComplete that destroys the popup, and asks IsInOutZoomAnimationAvailable first. If both methods keep their names and still return a Sequence, that code needs no change and gets a fade when the popup wants one. WebViewPopup turns the animation off through SetInOutZoomAnimationAvailability(false), and that keeps its meaning, because the flag decides whether there is any animation and the style only decides which one.

One trap is the completion callback. In DOTween a second OnComplete on the same sequence replaces the first, so the fade code must not attach one of its own to the sequence it returns. Otherwise it would look fine here and silently lose its callback as soon as a caller attached another. I return a bare sequence, exactly as the zoom does.

For the opacity I need a CanvasGroup on the popup root, which fades all its children together. I use the one on the object if there is one and add one otherwise, only when a fade actually runs, so zooming popups gain no component. I drive the alpha with DOTween.To and a getter and setter rather than the DOFade shortcut: that shortcut comes from DOTween's separate UI support, while DOTween.To is in the core that this class already uses through DOTween.Sequence.

A few states need care. Alpha is set to 0 before the opening tween is built, so no frame shows the popup solid first. The scale is set to 1 as well, because the zoom always ends there, and a prefab saved at another scale should not come out at a different size just because its style is Fade. The closing fade starts from whatever alpha the group has at that moment and does not force it to 1 first. A prefab whose own CanvasGroup is authored below full opacity does end at 1 after a fade in, which I accept. I leave input alone: the zoom does not block clicks while it runs either.

Two comments stop being accurate. The description at the top says the popup either zooms in or calls OnOpenAnimationEnd at once, and the summary of that hook says it runs right away when zoom is off. With a fade there is no zoom, yet the hook still waits for the animation, so both should speak of the animation in general.

A test should first pin the default: with no style set, AnimateOpen leaves localScale at 0.5 immediately, finishes at 1, and no CanvasGroup appears. With Fade, the scale is 1 and alpha 0 right after the call, and alpha is 1 once the sequence is completed. AnimateClose with Fade should finish at alpha 0 with the scale still 1, and a callback attached to the returned sequence should fire once in both styles. Last, with the animation unavailable and the style set to Fade, starting the popup should reach OnOpenAnimationEnd without touching alpha.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for popups. On start it gives every Button and Toggle a SoundButton, plays an
- * open sound and raises the shared map panels as configured. It then either zooms in or calls
+ * open sound and raises the shared map panels as configured. It then either animates in (with a
+ * zoom or a fade, depending on the popup's animation style) or calls
  * OnOpenAnimationEnd at once. On hide it records the top panel's selected text id, and on resume
  * it restores that id and reapplies panel settings looked up by screen name. The panel flags
  * default to false, so SetUIPanelSettings must run before OnStartPopup for any panel to be raised.
@@ -11,6 +12,20 @@
 
 public class BasePopup : MonoBehaviour {
     /// <summary>
+    /// How a popup comes in and goes out. Prefabs store the number, so add new values at the end.
+    /// </summary>
+    public enum PopupAnimationStyle
+    {
+        Zoom,
+        Fade
+    }
+
+    // Matches the total length of the zoom in either direction.
+    const float FadeDuration = 0.3f;
+
+    [SerializeField]
+    PopupAnimationStyle animationStyle = PopupAnimationStyle.Zoom;
+    /// <summary>
     /// When false, OnStartPopup skips AnimateOpen and calls OnOpenAnimationEnd immediately.
     /// </summary>
     bool isZoomAnimationAvailable = true;
@@ -95,6 +110,15 @@
     public bool IsInOutZoomAnimationAvailable()
     {
         return isZoomAnimationAvailable;
+    }
+
+    /// <summary>
+    /// Overrides the style set on the prefab. Call it before OnStartPopup to affect the opening.
+    /// It has no effect while the animation is switched off.
+    /// </summary>
+    public void SetAnimationStyle(PopupAnimationStyle style)
+    {
+        animationStyle = style;
     }
 
     public void SetUIPanelSettings(PopupTopPanelSettings settings)
@@ -125,6 +149,15 @@
 
     public Sequence AnimateOpen()
     {
+        if (animationStyle == PopupAnimationStyle.Fade)
+        {
+            // The zoom also ends at scale 1, so both styles leave the popup at the same size.
+            transform.localScale = Vector3.one;
+            var group = GetFadeGroup();
+            group.alpha = 0f;
+            return FadeTo(group, 1f);
+        }
+
         var sequence = DOTween.Sequence();
 
         // Starts at half size, reaches 1.1 at 0.2 s, then settles to 1 by 0.3 s.
@@ -136,6 +169,11 @@
     }
     public Sequence AnimateClose()
     {
+        if (animationStyle == PopupAnimationStyle.Fade)
+        {
+            return FadeTo(GetFadeGroup(), 0f);
+        }
+
         var sequence = DOTween.Sequence();
         // Swells to 1.1 in 0.1 s, then shrinks to zero by 0.3 s. It only scales and does not
         // deactivate the object.
@@ -144,8 +182,26 @@
         return sequence;
     }
 
-    /// <summary>
-    /// Empty hook, run after the open animation or right away when zoom is off.
+    CanvasGroup GetFadeGroup()
+    {
+        var group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // Sets no OnComplete of its own, because a callback attached by the caller would replace it.
+    Sequence FadeTo(CanvasGroup group, float alpha)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, alpha, FadeDuration));
+        return sequence;
+    }
+
+    /// <summary>
+    /// Empty hook, run after the open animation or right away when the animation is off.
     /// </summary>
     public virtual void OnOpenAnimationEnd(){}
 }
